Tapping the website or phone label can fire the link command even when no website or phone number is set. This happens while the label still shows its XAML-defined text. A tap with no value behind it should do nothing, so the command never runs with nothing to open or dial.

Each tap handler checks only that LinkTappedCommand is non-null and that CanExecute accepts the action code. If both hold, it calls Execute with the int value of ContactAction.CAPlanWebsite or ContactAction.CAPlanPhoneNumber. Neither handler looks at PlanWebsite or PlanPhoneNumber. The show/hide callbacks run only when a property changes to a different value. So a label keeps its XAML visibility and text until its property first gets a non-null value. If the XAML declares the label visible, a tap during that window still reaches the command, even though the view holds no website or number. The command most likely looks the link up in its own data and can end up trying to open or dial an empty value.

I could force the labels hidden in the constructor after InitializeComponent. That would override whatever the XAML author intended for initial layout, and it would not protect against a visible label whose text came from markup. The simpler fix targets the action itself. Each handler returns early when its own property is null, empty or whitespace. This uses the same string.IsNullOrWhiteSpace rule the change callbacks already use to hide a label, so "nothing to show" and "nothing to tap" mean the same thing.

Suppose PlanWebsite has never been set and the XAML label is visible. Today a tap calls Execute with the website action code. With the guard, the tap does nothing. With PlanWebsite set to a non-blank address, the tap behaves exactly as before, including the CanExecute check and the int argument. The phone handler works the same way with PlanPhoneNumber. The name and address labels have no handlers and need nothing. The doc comments on both handlers must say that a blank value also suppresses the tap.

A test should pin down three things. A tap with PlanWebsite null, "" or "   " never calls CanExecute or Execute. The same holds for PlanPhoneNumber. A tap with a real value still passes the same int code to both CanExecute and Execute.

@@ -248,10 +248,16 @@
         /// <summary>
         /// Calls CanExecute before Execute, passing the same argument to both. That argument is the
         /// enum value cast to int rather than the enum, so the command must read its parameter as
-        /// an int. A null command makes the tap do nothing.
+        /// an int. A null command makes the tap do nothing, and so does a tap while PlanWebsite is
+        /// null, empty or whitespace, which can happen while the label still shows its XAML text.
         /// </summary>
         private void TapGesturePlanWebsite_Tapped(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(PlanWebsite))
+            {
+                return;
+            }
+
             if ((LinkTappedCommand != null) && (LinkTappedCommand.CanExecute((int)ContactAction.CAPlanWebsite)))
             {
                 LinkTappedCommand.Execute((int)ContactAction.CAPlanWebsite);
@@ -259,11 +265,16 @@
         }
 
         /// <summary>
-        /// Uses the same guard as the website handler with the phone action code. The name and
-        /// address labels have no tap handlers in this class.
+        /// Uses the same guards as the website handler, checking PlanPhoneNumber instead and passing
+        /// the phone action code. The name and address labels have no tap handlers in this class.
         /// </summary>
         private void TapGesturePhoneNumber_Tapped(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(PlanPhoneNumber))
+            {
+                return;
+            }
+
             if ((LinkTappedCommand != null) && (LinkTappedCommand.CanExecute((int)ContactAction.CAPlanPhoneNumber)))
             {
                 LinkTappedCommand.Execute((int)ContactAction.CAPlanPhoneNumber);
